Mars's temporary and resultant relation lists are only ever appended to, so every extra call for the same chart lists each planet again. The Saturn routine already calls the Mars routine, so this probably happens in practice, and any report built from these lists would show planets twice. Calling the Mars routine a second time for the same chart should leave all seven lists exactly as the first call left them, in the same order. Resultants that were skipped because the natural relations were not yet filled should still be filled by a later call.

Today the method has three stages. It works out Mars's six friend rasis and six enemy rasis from Mars's own rasi. It tests each of the other six planets against them with long chains of equality checks. Then it combines the temporary result with Mars's natural relations into AdhiMitra, Mitra, Sama, Shatru and AdhiShatru. Nothing is cleared first and nothing checks whether a name is already present. Each stage ends in a bare Add. The summary comment admits this: a second call adds each name again.

That would only be a curiosity if the method ran exactly once. It does not. The Saturn routine, SetTemporaryFriendsAndEnemiesOfSaturn, calls SetTemporaryFriendsAndEnemiesOfMars itself. The chart probably also sets up Mars's relations through its own path, so on an ordinary chart the Mars routine likely runs more than once. Each run appends the same names in the same order. Anything that counts these lists or prints them gets every planet two or more times.

I can't fix this by removing the call in the Saturn routine. That is outside this file, and other code may depend on it being there. The Mars routine has to make repeated calls harmless on its own terms.

For the temporary lists the natural guard is per name: add a planet only when it is not already in the list. The chart's positions do not change between calls, so a repeated call computes the same membership, and a Contains check makes the second Add a no-op. The awkward part is where that check would go. Each planet's test is a six-line OR over MarsTemporaryFriendsArray or MarsTemporaryEnemiesArray, repeated for six planets in each of two blocks. Bolting a Contains condition onto twelve such chains makes them even longer and easier to get wrong.

So I replace both chains with loops. The existing comment already says the six comparisons are one membership test. With System.Linq imported at the top of the file, Contains on the rasi array expresses that test directly. I build one implicitly typed array of the six other planets in the current order: Moon, Mercury, Venus, Sun, Jupiter, Saturn. Each loop then checks whether the planet's D1 rasi is in the relevant rasi array and whether its PlanetEnglishName is already in the target list. Only then does it add. The order of insertion stays the same as today, because the array lists the planets in the order the old ifs tested them.

That implicitly typed array relies on currentMoonPlanet and the other five fields sharing one static type. They are all used the same way, with PlanetRasiD1.RasiSanskritName and PlanetEnglishName, so that is probably true, but it still has to be checked when the code is compiled. If they differ, naming the common type explicitly would be the fix.

For the resultant lists a per-name guard would mean touching thirty separate ifs. There is a simpler invariant. A planet has one natural relation and at most one temporary relation. The conditions send natural friend plus temporary friend to AdhiMitra, friend plus enemy or enemy plus friend to Sama, neutral to Mitra or Shatru, and enemy plus enemy to AdhiShatru. So each planet lands in at most one resultant list. Any entry in any of the five therefore means a previous call already built them. I check all five lists with Any and return before the Resultants region if one holds a name.

I considered keying that early return on whether the temporary loops added anything in this call, but it handles an edge case badly. The summary says the natural lists must be filled first; otherwise every resultant list stays empty. If a first call runs before NaturalFriends, NaturalNeutrals and NaturalEnemies are filled, it fills the temporary lists and leaves the resultants empty. Today a later call after the natural lists are filled would at least fill the resultants, though with doubled temporary lists. With a "nothing new added" guard that later call would return early and the resultants would never be filled. Checking the resultant lists themselves keeps that recovery: they are still empty, so the resultant stage runs and fills them once.

The edge case where GetNumberRasi does not give distinct rasis, as the comment above the friend array warns, is unaffected. A planet in neither temporary list reaches no resultant list either now or afterwards. The guard is also unaffected: if every planet were missed, the resultant lists would stay empty and the stage would simply run again, harmlessly. A planet sharing Mars's rasi still goes to TemporaryEnemies, because index 0 of the enemy array is tmpRasiofMars and the loop tests exactly that array.

The summary comment has to change, because "a second call adds each name again" becomes false. I also reword its final sentence so that it describes the later-call recovery. The friend-block comment claiming a planet cannot appear twice within one call gets folded into the new loop comment. That comment now covers repeated calls too. The comment that the enemy test mirrors the friend test stays true and is kept in extended form.

Take an example. Mars sits in some rasi, the Moon in the rasi fourth from it, Saturn in the seventh, and the Moon is one of Mars's NaturalFriends. Today the first call gives TemporaryFriends containing Moon, TemporaryEnemies containing Saturn, and Moon in ResultantAdhiMitra. A second call makes TemporaryFriends hold Moon twice, TemporaryEnemies hold Saturn twice, and ResultantAdhiMitra hold Moon twice. Under the new code the first call gives the same lists as today. The second call finds Moon and Saturn already present and skips them, then finds ResultantAdhiMitra non-empty and returns, so all three lists are unchanged.

A second example is the late-filled case. The first call runs with empty natural lists. Temporary lists fill, and all five resultant lists stay empty, as today. The natural lists are then filled and the method is called again. The temporary loops add nothing, the resultant lists are empty, so the stage runs and puts Moon into ResultantAdhiMitra exactly once.

A test should build a chart, call SetTemporaryFriendsAndEnemiesOfMars a second time, and assert that all seven lists have the same counts and order as after the first call. The Saturn routine's call makes a natural second case: count each planet in Mars's lists after it runs and expect exactly one occurrence. The sequence of empty natural lists, then filled ones, then a second call should leave each resultant filled once.

@@ -11,9 +11,11 @@
         /// Fills Mars's temporary friends and enemies from where the Moon, Mercury, Venus, Sun,
         /// Jupiter and Saturn sit in the D1 chart. It then combines those with Mars's natural
         /// relations into the five resultant lists. Mars itself is never placed in its own lists.
-        /// Every list here is only appended to, never cleared, so this should run once per chart; a
-        /// second call adds each name again. NaturalFriends, NaturalNeutrals and NaturalEnemies
-        /// must already be filled before the call, otherwise every resultant list stays empty.
+        /// Every list here is only appended to, never cleared. A name already in a temporary list is
+        /// not added again, and the resultant lists are left alone once any of them holds a name, so
+        /// calling this again for the same chart changes none of the lists. NaturalFriends,
+        /// NaturalNeutrals and NaturalEnemies must be filled before the resultant lists can be
+        /// built; while they are empty every resultant list stays empty, and a later call fills them.
         /// </summary>
         public void SetTemporaryFriendsAndEnemiesOfMars()
         {
@@ -35,55 +37,20 @@
             MarsTemporaryFriendsArray[4] = BasicCalculator.GetNumberRasi(tmpRasiofMars, 11);
             MarsTemporaryFriendsArray[5] = BasicCalculator.GetNumberRasi(tmpRasiofMars, 12);
 
-            // The six comparisons are one membership test. Any single match adds the planet once,
-            // so a planet cannot appear twice in a list within one call.
-            if ((currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[0])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[1])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[2])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[3])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[4])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[5]))
-                currentMarsPlanet.TemporaryFriends.Add(currentMoonPlanet.PlanetEnglishName);
-
-            if ((currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[0])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[1])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[2])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[3])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[4])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[5]))
-                currentMarsPlanet.TemporaryFriends.Add(currentMercuryPlanet.PlanetEnglishName);
-
-            if ((currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[0])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[1])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[2])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[3])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[4])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[5]))
-                currentMarsPlanet.TemporaryFriends.Add(currentVenusPlanet.PlanetEnglishName);
-
-            if ((currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[0])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[1])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[2])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[3])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[4])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[5]))
-                currentMarsPlanet.TemporaryFriends.Add(currentSunPlanet.PlanetEnglishName);
-
-            if ((currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[0])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[1])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[2])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[3])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[4])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[5]))
-                currentMarsPlanet.TemporaryFriends.Add(currentJupiterPlanet.PlanetEnglishName);
-
-            if ((currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[0])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[1])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[2])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[3])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[4])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryFriendsArray[5]))
-                currentMarsPlanet.TemporaryFriends.Add(currentSaturnPlanet.PlanetEnglishName);
+            // The other six planets, in the order they are tested. Each list receives names in this
+            // same order.
+            var otherPlanets = new[] { currentMoonPlanet, currentMercuryPlanet, currentVenusPlanet,
+                currentSunPlanet, currentJupiterPlanet, currentSaturnPlanet };
+
+            // A planet is a temporary friend when its rasi is any of the six friend rasis. A name
+            // already in the list is skipped, so neither one call nor a repeated call for the same
+            // chart lists a planet twice.
+            foreach (var otherPlanet in otherPlanets)
+            {
+                if (MarsTemporaryFriendsArray.Contains(otherPlanet.PlanetRasiD1.RasiSanskritName)
+                    && !currentMarsPlanet.TemporaryFriends.Contains(otherPlanet.PlanetEnglishName))
+                    currentMarsPlanet.TemporaryFriends.Add(otherPlanet.PlanetEnglishName);
+            }
 
 
             #endregion
@@ -102,55 +69,23 @@
             MarsTemporaryEnemiesArray[4] = BasicCalculator.GetNumberRasi(tmpRasiofMars, 8);
             MarsTemporaryEnemiesArray[5] = BasicCalculator.GetNumberRasi(tmpRasiofMars, 9);
 
-            // Same membership test as the friend block, against the enemy array.
-            if ((currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[0])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[1])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[2])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[3])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[4])
-                 || (currentMoonPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[5]))
-                currentMarsPlanet.TemporaryEnemies.Add(currentMoonPlanet.PlanetEnglishName);
-
-            if ((currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[0])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[1])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[2])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[3])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[4])
-                || (currentMercuryPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[5]))
-                currentMarsPlanet.TemporaryEnemies.Add(currentMercuryPlanet.PlanetEnglishName);
-
-            if ((currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[0])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[1])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[2])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[3])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[4])
-                || (currentVenusPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[5]))
-                currentMarsPlanet.TemporaryEnemies.Add(currentVenusPlanet.PlanetEnglishName);
-
-            if ((currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[0])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[1])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[2])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[3])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[4])
-                || (currentSunPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[5]))
-                currentMarsPlanet.TemporaryEnemies.Add(currentSunPlanet.PlanetEnglishName);
-
-            if ((currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[0])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[1])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[2])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[3])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[4])
-                || (currentJupiterPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[5]))
-                currentMarsPlanet.TemporaryEnemies.Add(currentJupiterPlanet.PlanetEnglishName);
-
-            if ((currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[0])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[1])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[2])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[3])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[4])
-                || (currentSaturnPlanet.PlanetRasiD1.RasiSanskritName == MarsTemporaryEnemiesArray[5]))
-                currentMarsPlanet.TemporaryEnemies.Add(currentSaturnPlanet.PlanetEnglishName);
+            // Same membership test as the friend loop, against the enemy array, with the same guard
+            // against a repeated name.
+            foreach (var otherPlanet in otherPlanets)
+            {
+                if (MarsTemporaryEnemiesArray.Contains(otherPlanet.PlanetRasiD1.RasiSanskritName)
+                    && !currentMarsPlanet.TemporaryEnemies.Contains(otherPlanet.PlanetEnglishName))
+                    currentMarsPlanet.TemporaryEnemies.Add(otherPlanet.PlanetEnglishName);
+            }
             #endregion
+
+            // A planet lands in at most one resultant list, so any entry there means an earlier call
+            // already built them. Stop here rather than list every planet a second time. While the
+            // natural lists were empty no entry was made, so a later call still fills them.
+            if (currentMarsPlanet.ResultantAdhiMitra.Any() || currentMarsPlanet.ResultantMitra.Any()
+                || currentMarsPlanet.ResultantSama.Any() || currentMarsPlanet.ResultantShatru.Any()
+                || currentMarsPlanet.ResultantAdhiShatru.Any())
+                return;
 
             #region Resultants
 
